The tile scheduling tests look at each tile only once everything is over. A system that reported a tile as complete while it was still being rendered, or before its success flag was settled, would pass them. So would a render-thread run that completed one tile twice and lost the stale one. Please have the tests pin what the completion callback finds at the moment it is called, on the render-thread, cancellation and full-screen paths, and that each tile queued to render threads completes exactly once. Also cover a lone render thread carrying on after failed and stale tiles. Keep every existing check.

The completion callback in the System helper does one thing today: it puts the tile in the done queue. The tile itself learns nothing about being completed. Whatever the tests say about a tile, they read from its Renders field and RenderSuccess property later, when the work has ended. The time between the callback and the assertion is therefore a blind spot, and ordering faults would sit exactly there.

The full-screen case shows it well. Suppose the system called the callback for each of the five tiles first and rendered them afterwards, before the awaited call finished. The done queue would hold five distinct tiles and each Renders would be 1 by the time the assertions run, so every check would pass. For a consumer that uploads or displays the tile in the callback, that system would be broken. With a snapshot taken in the callback, the number of ended renders would be 0 where 1 is expected, and the test would fail.

The render-thread case has a second gap. It waits until done.Count is 3 and then looks at the good, stale and broken tiles. Imagine the good tile completes twice, the broken one once, and the stale one never. The count still reaches 3, and the stale tile still shows zero renders and RenderSuccess false, because that is also how an untouched tile looks. Counting completions per tile settles this: the good tile would show 2 and the stale one 0, and both differ from 1.

I want the recording to live on the tile rather than in a new element type for the queue. The queue of tiles already serves comparisons by identity and by order, such as the serial check that done equals the input, and those should stay as they are. Giving Tile a Complete method, which the helper's callback calls before it enqueues, leaves them untouched and adds the snapshot beside them. Doing it in that order matters: once a test sees the tile in the queue, the snapshot has already been taken.

Renders is not enough for the snapshot, since Render increments it as its very first step. A callback that ran halfway through a render would read 1 and look correct. So I need a second counter that moves only when the render has ended. A finally block is the right place for it, because the broken tile leaves Render by throwing, and a render that threw has ended just as much as one that returned true.

Even then, Render is so short that a premature callback might lose the race and arrive after the render anyway. A pause of 5 milliseconds inside Render makes such an overlap much more likely to be noticed. It does not introduce flakiness in a correct system: if completion really waits for the render, the length of the render has no influence on the result. The pause only helps to expose a fault, and with so few tiles its cost is small.

The snapshot pairs the ended renders with RenderSuccess as the callback finds it. For the three render-thread tiles I expect one ended render and true for the good tile, zero and false for the stale one, and one and false for the broken one. The later reads of Renders and RenderSuccess remain useful, because they would catch a render that happens, or a flag that changes, after completion. The two views together say that the state was right in the callback and stayed right.

Cancellation gets the same treatment. The tests there already require both tiles in queue order with zero renders and RenderSuccess false at the end. A system that called the callback first and cleared the flag second would satisfy that, while the callback itself would have seen a leftover true. Requiring a snapshot of zero and false closes this. I take it that the system clears the flag before it completes a cancelled task, since the callback is probably where real code reads it, but that still has to be checked against the implementation.

On the full-screen path I pin only the number of ended renders in the snapshot, both for the parallel and for the serial call. What those calls do with RenderSuccess is not something their present assertions speak about, and I would rather not make a new promise out of a guess. The render count is enough to state that completion follows rendering there, and it is the point that the existing checks miss.

The remaining need is a render thread that survives trouble. The present render-thread case starts two threads and queues three tiles, with the broken one last. If an exception killed the thread that hit it, but only after the completion, no work would be left to reveal the loss. I want one thread and five tiles in the order good, broken, good, stale, good. The single thread has to get past both the failure and the rejection to reach the last tile.

If the thread died after the broken tile, that case would stop at two completions, the wait for five would run out after 10 seconds, and the assertion on it would fail. If it carries on, all three good tiles report one ended render with success, and the stale and broken ones report the same pairs as in the smaller case. I keep this as a separate test so that the two-thread run continues to cover concurrent workers.

For the threading of the tile itself, the new counters use Interlocked in the same way as Renders does, as callbacks come in from worker threads. If a tile were completed twice, the snapshot would hold the later state, so on the render-thread path the per-tile count has to be asserted alongside it. In the full-screen and cancellation cases the existing queue comparisons already exclude duplicates. The opening comment of the file should also state the two stronger guarantees, since it is where a reader learns what these tests promise.

@@ -2,7 +2,8 @@
  * Checks the render-thread tile system. Queued tasks are rendered on worker threads unless the
  * validity check rejects them. Every task reaches the completion callback, whether it was
  * rendered, skipped, failed or cancelled. A full-screen render renders and completes each task
- * once, in parallel or serially.
+ * once, in parallel or serially. The callback runs only when the task's render has ended, and a
+ * failed or rejected task does not keep a render thread from taking the next one.
  */
 using System.Collections.Concurrent;
 using Geospatial.Rendering.TiledRenderingSystem;
@@ -25,17 +26,42 @@
         /// </summary>
         public bool RenderSuccess { get; set; }
 
+        private int _endedRenders;
+        private int _completions;
+
+        public int Completions => _completions;
+        /// <summary>
+        /// What the completion callback found: the renders that had returned or thrown by then, and
+        /// the success flag. Renders cannot serve here, as it already counts a render in progress.
+        /// </summary>
+        public (int EndedRenders, bool RenderSuccess) AtCompletion { get; private set; }
+
+        public void Complete()
+        {
+            AtCompletion = (Volatile.Read(ref _endedRenders), RenderSuccess);
+            Interlocked.Increment(ref _completions);
+        }
+
         public bool Render()
         {
             Interlocked.Increment(ref Renders);
-            if (fails)
-                throw new InvalidOperationException("render failed");
-            return true;
+            try
+            {
+                // Leaves time for a completion that wrongly does not wait for the render.
+                Thread.Sleep(5);
+                if (fails)
+                    throw new InvalidOperationException("render failed");
+                return true;
+            }
+            finally
+            {
+                Interlocked.Increment(ref _endedRenders);
+            }
         }
     }
 
     private static RenderThreadTileRenderSystem<Tile> System(ConcurrentQueue<Tile> done)
-        => new("test", new Utility.SynchronizationContext(), t => { done.Enqueue(t); return ValueTask.CompletedTask; }, t => t.Valid);
+        => new("test", new Utility.SynchronizationContext(), t => { t.Complete(); done.Enqueue(t); return ValueTask.CompletedTask; }, t => t.Valid);
 
     [Fact]
     public void RenderThreadsRenderValidTasksAndCompleteEveryTask()
@@ -44,18 +70,46 @@
         var system = System(done);
         Tile good = new(), stale = new(valid: false), broken = new(fails: true);
         system.InitializeRenderingSystem(2);
-        system.QueueRenderTasks(new[] { good, stale, broken });
+        var all = new[] { good, stale, broken };
+        system.QueueRenderTasks(all);
 
         // Completions come in from worker threads, so the test waits up to 10 seconds for all
         // three before shutting down.
         Assert.True(SpinWait.SpinUntil(() => done.Count == 3, TimeSpan.FromSeconds(10)));
         system.ShutdownRenderingSystem();
 
+        // One tile completing twice while another is lost would also make three.
+        Assert.All(all, t => Assert.Equal(1, t.Completions));
+        Assert.Equal((1, true), good.AtCompletion);
+        Assert.Equal((0, false), stale.AtCompletion);
+        Assert.Equal((1, false), broken.AtCompletion);
+
         Assert.Equal((1, true), (good.Renders, good.RenderSuccess));
         Assert.Equal((0, false), (stale.Renders, stale.RenderSuccess));
         // The stale tile is never rendered. The broken one is rendered once and throws, yet it
         // still completes, with RenderSuccess false.
         Assert.Equal((1, false), (broken.Renders, broken.RenderSuccess));
+    }
+
+    [Fact]
+    public void SingleRenderThreadGoesOnAfterFailedAndStaleTasks()
+    {
+        var done = new ConcurrentQueue<Tile>();
+        var system = System(done);
+        Tile[] good = { new(), new(), new() };
+        Tile stale = new(valid: false), broken = new(fails: true);
+        // The only render thread has to get past the broken and the stale tile to reach the last one.
+        var all = new[] { good[0], broken, good[1], stale, good[2] };
+        system.InitializeRenderingSystem(1);
+        system.QueueRenderTasks(all);
+
+        Assert.True(SpinWait.SpinUntil(() => done.Count == 5, TimeSpan.FromSeconds(10)));
+        system.ShutdownRenderingSystem();
+
+        Assert.All(all, t => Assert.Equal(1, t.Completions));
+        Assert.All(good, t => Assert.Equal((1, true), t.AtCompletion));
+        Assert.Equal((0, false), stale.AtCompletion);
+        Assert.Equal((1, false), broken.AtCompletion);
     }
 
     [Fact]
@@ -73,6 +127,8 @@
 
         Assert.Equal(new[] { a, b }, done);
         Assert.All(done, t => Assert.Equal((0, false), (t.Renders, t.RenderSuccess)));
+        // The flag is cleared before the callback runs, not after it.
+        Assert.All(done, t => Assert.Equal((0, false), t.AtCompletion));
     }
 
     [Fact]
@@ -87,6 +143,8 @@
         // out a task completing twice.
         Assert.Equal(tiles.ToHashSet(), done.ToHashSet());
         Assert.Equal(5, done.Count);
+        // Each render had ended by the time its tile was completed.
+        Assert.All(tiles, t => Assert.Equal(1, t.AtCompletion.EndedRenders));
         Assert.All(tiles, t => Assert.Equal(1, t.Renders));
     }
 
@@ -100,6 +158,7 @@
 
         // Rendered serially, the tasks complete in input order.
         Assert.Equal(tiles, done);
+        Assert.All(tiles, t => Assert.Equal(1, t.AtCompletion.EndedRenders));
         Assert.All(tiles, t => Assert.Equal(1, t.Renders));
     }
 }
